Choosing the prologue on the story selection screen fades the screen out before anything confirms that the prologue can be opened. If its master entry or the server's info for it is missing, the scene change breaks with the picture already gone and no explanation. The player should instead see an error message naming the prologue and stay on the selection screen. A prologue that is available must open as before.

Pressing button 1 goes to FadeOut like any other choice that leaves the screen, and only afterwards does changeScenePrologue look for what it needs. It starts with storyMst as null and then enumerates storyMst.storyList.Values without asking whether the search found anything. The id it collects goes straight into StoryInfo(id), again without asking whether the server sent info for it. The comment beside that call even hints that this is the one spot where info can be absent. The problem is one of timing as well as checking: the failure comes after the fade, when there is no screen left to return to.

I want the question answered in OnButton, before m_mainFunc becomes FadeOut. To avoid writing the search twice, the part of changeScenePrologue that finds the id becomes getPrologueId, which returns null when the prologue cannot be opened, and the scene change uses the same method. Checking only inside changeScenePrologue would be smaller, but the player would then face a dialog over a faded screen and would have to be sent somewhere else. Refusing at the press keeps the current page and its buttons in place. For the wait I reuse errorDialogWait, which probably hands control back to normal input once the OK dialog is answered; that is worth confirming by pressing another button afterwards.

Suppose the master's prologue list ends with id "p1" and the server info has no "p1". Today the press fades out, and StoryInfo("p1") then probably throws or yields null, so the explanation scene cannot be built. With the check, getPrologueId returns null, the dialog says the prologue information could not be obtained, and FadeOut is never set. If the list holds "p1" and then "p2", and info exists for "p2", the loop still settles on "p2", the last one enumerated, and the press fades out and opens it as it does now.

There are three ways to be unavailable, and all give the same message: no master entry, an id the server info does not contain, and an id whose info is null. An empty prologue list leaves id at string.Empty, which the key check should also reject, since the server is unlikely to use such a key. I keep the message separate from a communication failure because here the request may well have succeeded with incomplete data. Button 0 and the story buttons are untouched by the new condition, as it applies only when m_id is 1.

A test should cover each unavailable case and assert that the dialog opens, no fade starts and the category in m_Type is unchanged. It should also pin the good case: one fade, then the explanation scene with the last enumerated id. The comments about buttons 0 and 1 and about missing info need rewording, since both would otherwise describe the old order of events.

@@ -747,7 +747,17 @@
 					}
 				}
 					
-				// Buttons 0 and 1 also reach this point and fade out without marking anything.
+				// プロローグの情報が無ければ、フェードアウトせずこの画面に留まる
+				if (m_id == 1 && getPrologueId() == null)
+				{
+					CommonDialog.Inst().Open(CommonDialog.emType.OK, CommonDialog.emSize.Large);
+					CommonDialog.Inst().SetText("エラー", "プロローグの情報を取得できませんでした。");
+					m_mainFunc = errorDialogWait;
+					return;
+				}
+
+				// Button 0 also reaches this point, as does button 1 when the prologue can open.
+				// Both fade out without marking anything.
 				m_mainFunc = FadeOut;
 			}
 			else
@@ -1096,9 +1106,9 @@
 			}
 		}
 		/// <summary>
-		/// プロローグシーン用のシーン遷移、変数が違う感じ
-		/// </summary>
-		private void changeScenePrologue()
+		/// プロローグのIDを取得（マスターかサーバーの情報が無ければ null）
+		/// </summary>
+		private string getPrologueId()
 		{
 			List<StoryMst> master = DataBase.Inst().Master().Story();
 			StoryMst storyMst = null;
@@ -1113,6 +1123,11 @@
 				}
 			}
 
+			if (storyMst == null)
+			{
+				return null;
+			}
+
 			// リストは回りくどいけどこうしてます
 			string id = string.Empty;
 
@@ -1122,8 +1137,24 @@
 				id = list.id;
 			}
 
+			// サーバーの情報が無いIDでは遷移できない
+			if (!DataBase.Inst().StoryInfo().StoryInfo().ContainsKey(id)
+				|| DataBase.Inst().StoryInfo().StoryInfo(id) == null)
+			{
+				return null;
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// プロローグシーン用のシーン遷移、変数が違う感じ
+		/// </summary>
+		private void changeScenePrologue()
+		{
+			string id = getPrologueId();
 			StoryInfo storyInfo = DataBase.Inst().StoryInfo().StoryInfo(id);
-			// 現状設定(ここ以外でinfoが無いこと無いので...)
+			// 現状設定(infoの有無はOnButtonで確認済み)
 			m_Type = COMMDefine.StoryType.Prologue;
 
 			// プロローグはタイプを飛ばす必要がある
